The checks for whether a skill can act, whether a steal is interrupted and whether a unit can move answer only yes or no. When the answer is unfavourable, a caller cannot learn which of the set states caused it without repeating the flag rules itself, including the ones that depend on skill type. Make it possible to ask, for each of these three checks, which of the currently set MECHANIC_ flags are responsible, with all of them reported when several apply and MECHANIC_NONE when none does. The existing yes/no answers must stay exactly as they are.

The three checks concerned, IsCanAct, IsInterruptSteal and IsCanMove, all work the same way. Each starts from a bool, tests curMechanic against a handful of MECHANIC_ constants one at a time, and folds every test into that bool. By the time the method returns, the identity of the flag that decided the matter is gone. That is fine for a gate, but it is not enough for code that wants to show a reason, pick a message or decide which state to clear first.

A caller who needs the reason today has to test the flags again on its own. For movement that means knowing that HUNSHUI and DINGSHEN matter; for acting it also means knowing that types 4 and 5 are stopped by CHENMO while other types are stopped by JIAOXIE, and that types 6 and 7 add DINGSHEN. Copying those rules elsewhere is the real risk: the copy and the check can drift apart, and then a unit is refused an action while the stated reason is wrong or empty.

The natural form for the answer is already here. curMechanic is an int used as a set of flags, so the responsible flags can be returned as an int of the same kind: the part of curMechanic that belongs to the relevant rule. MECHANIC_NONE then means that nothing is in the way. I prefer this to returning a single flag, because a single flag would force a ranking between, say, HUNSHUI and DINGSHEN, and nothing in these checks suggests one; each test simply counts as much as the others. A caller that wants only one reason can apply its own order to the result.

I also do not want to place separate reporting methods beside the existing bool logic, since that would only move the duplication into this class. Instead the reporting method holds the rule and the bool method asks whether its result is MECHANIC_NONE. So GetActBlockMechanic, GetStealInterruptMechanic and GetMoveBlockMechanic carry the flag sets, and IsCanAct, IsInterruptSteal and IsCanMove become one-line questions about them. The names, parameters and return types of those three stay the same, so existing calls compile as before.

For acting, the rule depends on skillType, so I build a mask. HUNSHUI appears in both branches at present, which means it applies to every type, and it becomes the starting value. Types 4 and 5 add CHENMO; all the rest add JIAOXIE, and 6 and 7 further add DINGSHEN. The branch structure stays recognisable, and the comment describing the types remains true where it stands, now inside the method that owns the rule. The final step keeps only those bits of the mask that are also set in curMechanic.

Take curMechanic 4, which is CHENMO, the example in that comment. Today type 4 fails the CHENMO test and IsCanAct returns false, while type 1 never looks at CHENMO and gets true. With the mask, type 4 yields 4, so IsCanAct is still false and the reason is available; type 1 has a mask of HUNSHUI and JIAOXIE, which shares nothing with 4, so the result is MECHANIC_NONE and IsCanAct is still true.

Now take curMechanic 33, which sets DINGSHEN and HUNSHUI. IsCanMove returns false at present, and the code stops at the HUNSHUI test because of the short circuit. GetMoveBlockMechanic gives 33, both flags at once, and IsCanMove is still false. For a skill of type 6 the same 33 comes back as well, since both flags stop that type. For type 1 only HUNSHUI is reported, because DINGSHEN does not stop it; for type 4 the answer is likewise HUNSHUI alone. This is the distinction a caller would most easily get wrong by hand.

The steal check reads in the opposite sense: true means interrupted. Its wrapper therefore compares with != rather than ==, and that is the one spot where a careless copy of the other two would invert the answer. With curMechanic 4, IsInterruptSteal returns true today; the new result is 4, which differs from MECHANIC_NONE, so it is still true. With curMechanic 37, which adds CHENMO to the earlier pair, all 37 comes back, whereas the move version gives only 33.

Flags that play no part in a rule must never leak into its answer. Masking takes care of that: JIAOXIE set alone gives MECHANIC_NONE from both the steal and the move version, and any bit outside the masks is dropped as well. A curMechanic of 0 yields MECHANIC_NONE everywhere, so a unit with no states can act and move and is not interrupted, just as now. There is no input for which the new methods throw; they do nothing but integer operations on their arguments.

Two comments need care. The one in the steal check that describes when the result is true still belongs with the bool method, so I keep its meaning there in shorter form. The movement example with 33 speaks about returning false, which would be wrong inside a method returning an int, so it should state that both flags are reported. The class summary should also mention that the reasons can be requested, because it otherwise describes only tests, and the convention around MECHANIC_NONE is worth stating once for all three.

A test should pin the equivalence first: for every combination of the flags and for skill types 1, 4, 5, 6 and 7, IsCanAct must equal the old rule and agree with GetActBlockMechanic being MECHANIC_NONE, with matching checks for movement and steal. Beyond that, a few exact values are worth fixing: 33 for movement, 4 against types 4 and 1, 37 for steal, and a case where an unrelated flag is set and must not appear in the result. Those cover the type-dependent branches, the several-at-once case and the inverted sense of the steal check.

@@ -3,6 +3,8 @@
 /// bit, and answers questions about it with static tests. Each helper checks only its own flags, so
 /// several flags can be set at once. IsInvincible requires both WUMIAN and MOMIAN, and
 /// IsImmuneAttack ranks that combined case above either single immunity.
+/// For acting, stealing and moving, a matching Get method returns which of the set flags are
+/// responsible, all of them at once, or MECHANIC_NONE when none is.
 /// </summary>
 public class Mechanic
 {
@@ -17,48 +19,62 @@
 
     public static bool IsCanAct(int curMechanic, byte skillType)
     {
-        bool bIsCan = true;
+        return GetActBlockMechanic(curMechanic, skillType) == MECHANIC_NONE;
+    }
+
+    /// <summary>
+    /// Returns the flags set in curMechanic that keep a skill of this type from acting, or
+    /// MECHANIC_NONE when nothing does.
+    /// </summary>
+    public static int GetActBlockMechanic(int curMechanic, byte skillType)
+    {
+        int blockMask = MECHANIC_HUNSHUI;
         // Skill types 4 and 5 are blocked by HUNSHUI or CHENMO. Every other type is blocked by
         // HUNSHUI or JIAOXIE, and types 6 and 7 also by DINGSHEN. Example: curMechanic 4 (CHENMO)
         // blocks type 4 but not type 1.
         if (skillType == 4 || skillType == 5)
         {
-            bIsCan = bIsCan && (MECHANIC_HUNSHUI & curMechanic) == 0;
-            bIsCan = bIsCan && (MECHANIC_CHENMO & curMechanic) == 0;
+            blockMask |= MECHANIC_CHENMO;
         }
         else
         {
-            bIsCan = bIsCan && (MECHANIC_HUNSHUI & curMechanic) == 0;
-            bIsCan = bIsCan && (MECHANIC_JIAOXIE & curMechanic) == 0;
+            blockMask |= MECHANIC_JIAOXIE;
             if (skillType == 6 || skillType == 7)
             {
-                bIsCan = bIsCan && (MECHANIC_DINGSHEN & curMechanic) == 0;
+                blockMask |= MECHANIC_DINGSHEN;
             }
         }
-        return bIsCan;
+        return blockMask & curMechanic;
     }
 
     public static bool IsInterruptSteal(int curMechanic)
     {
-        bool bNoSteal = false;
-        // Returns true as soon as any one of these three flags is set; it is false only when all
-        // three are clear.
-        bNoSteal = bNoSteal || (MECHANIC_DINGSHEN & curMechanic) != 0;
-        bNoSteal = bNoSteal || (MECHANIC_CHENMO & curMechanic) != 0;
-        bNoSteal = bNoSteal || (MECHANIC_HUNSHUI & curMechanic) != 0;
+        // True as soon as any one interrupting flag is set; false only when all are clear.
+        return GetStealInterruptMechanic(curMechanic) != MECHANIC_NONE;
+    }
 
-        return bNoSteal;
+    /// <summary>
+    /// Returns the flags set in curMechanic that interrupt a steal, or MECHANIC_NONE when none does.
+    /// </summary>
+    public static int GetStealInterruptMechanic(int curMechanic)
+    {
+        int interruptMask = MECHANIC_DINGSHEN | MECHANIC_CHENMO | MECHANIC_HUNSHUI;
+        return interruptMask & curMechanic;
     }
 
     public static bool IsCanMove(int curMechanic)
     {
-        bool bCanMove = true;
-        // Example: curMechanic 33 sets DINGSHEN and HUNSHUI, so either test alone already returns
-        // false.
-        bCanMove = bCanMove && (MECHANIC_HUNSHUI & curMechanic) == 0;
-        bCanMove = bCanMove && (MECHANIC_DINGSHEN & curMechanic) == 0;
+        return GetMoveBlockMechanic(curMechanic) == MECHANIC_NONE;
+    }
 
-        return bCanMove;
+    /// <summary>
+    /// Returns the flags set in curMechanic that prevent moving, or MECHANIC_NONE when none does.
+    /// </summary>
+    public static int GetMoveBlockMechanic(int curMechanic)
+    {
+        // Example: curMechanic 33 sets DINGSHEN and HUNSHUI, so both are reported and 33 comes back.
+        int blockMask = MECHANIC_HUNSHUI | MECHANIC_DINGSHEN;
+        return blockMask & curMechanic;
     }
 
     public static bool IsPhysicalImmune(int curMechanic)
